When the raw XML in the Expert Editor tab is rejected, the editor only turns red. It should also say what is wrong and where, on a line beneath the text, and clicking that line should put the caret at the reported place. Leaving the editor with text that cannot be committed should say the changes were not applied.

The red marking and the disabled Show in Browser button also survive when the panel reloads the text from the live configuration, although the bad text is gone. A reload should return the editor to its normal state.

The expert editor has two moments at which text can be refused. textboxConfig_TextChanged parses the text into a throwaway WebFilesConfig, and textboxConfig_Leave assigns it to the live webFilesConf. Both catch a bare Exception, paint textboxborder red, tint textboxConfig and disable buttonShowExtern. The exception object is dropped on the spot, and it is the one thing that knows the reason.

That matters most for the kind of mistake people actually make in XML. A missing end tag or a misspelled attribute in a long configuration produces the same red frame as any other fault, and the user has to find it by eye. On leaving the box it is worse: the assignment has failed, so the edit has not been taken over normally, yet nothing distinguishes that from the colour that was already there while typing.

There is a second fault in the same state. RefreshExpertEditor detaches TextChanged, loads webFilesConf.xmlConf.toXml() and attaches the handler again. Detaching is sensible, because loading from code should not count as an edit. But TextChanged is also where the red styling gets cleared, so if the box held invalid text, the fresh text appears inside a red frame and Show in Browser stays disabled until somebody types something valid.

I want the error state to live in one pair of methods, since it is currently written out in full in each catch block. ShowExpertError sets everything that belongs to a rejected text, and ClearExpertError undoes all of it. TextChanged and Leave call one or the other depending on the outcome, and RefreshExpertEditor ends with the clearing one. Keeping the handler detached and clearing explicitly is better than letting TextChanged run on a reload, because that would parse text the panel has just serialized itself.

For the message I use a plain Label below the text box. A message box is out of the question when validation runs on every keystroke, and a tooltip is easy to miss. A LinkLabel looks tempting for the jump, but it can take focus, so pressing the mouse on it would fire Leave on the text box, attempt a commit and rewrite the label in the middle of the click. A Label does not take focus, so the click arrives without side effects.

The position comes from the exception. XmlException and XmlSchemaException both carry LineNumber and LinePosition, but I do not know that the xmlConfString setter throws them bare. If it deserializes with XmlSerializer, it probably wraps the reader's error in an InvalidOperationException. So DescribeXmlError walks the InnerException chain and takes the first of the two types it meets. If neither turns up, it shows the outer message followed by the inner one, with line 0 meaning that no place is known.

The two types word their messages differently. The platform's XmlException already ends its message with the line and position when it has them, so I show it as it is. XmlSchemaException does not, so I put the line and position in front when the line is above zero. Line breaks in a message become spaces, because the label has room for a single row, and AutoEllipsis deals with messages that are too wide. UseMnemonic is off, since an ampersand is quite likely to appear in an XML complaint and must not turn into an underline.

Turning a line and position into a caret index needs some care. GetFirstCharIndexFromLine relies on how the edit control splits lines, and it can disagree with the XML reader if the text contains bare line feeds. Counting over the text itself avoids that: FindTextIndex treats a carriage return plus line feed as one break and either character alone as one break, as the reader does. A line beyond the end gives the text length, and a column beyond the end of its line stops at that line's end.

Take the text <a>, then two spaces and <b>, then </a>, with carriage return and line feed between the three lines. Under the present lines the setter's exception is caught, the frame goes red and nothing else is said. Assuming the reader's exception comes through, bare or wrapped, it reports line 3, position 3, the name in the closing tag. The new code shows that message, and a click places the caret at index 12 + 2 = 14: the first line with its break takes 5 characters, the second 7, so the third starts at 12, and the a of </a> stands at 14.

The second example is the reload. Suppose that same broken text is in the box and the panel then calls RefreshExpertEditor. Today the box shows the serialized live configuration, textboxborder remains red and buttonShowExtern.Enabled remains false. Afterwards the text is the same, but the frame is transparent, the box is white, the button is enabled and the line below is empty.

The label needs room, and at present the border panel is given the tab's whole client area. I reserve 22 pixels at the bottom permanently instead of only during an error, because otherwise the editor would change height while someone is typing. A 400x300 tab then gives a 400x278 frame, a 394x272 text box at (3, 3) and the label at (3, 278), 394 wide. The frame height is held at zero or above for very small tabs. The comment on the resize method describes the old arithmetic, so it has to change as well.

On Leave the message gets the prefix "Changes not applied. ". The live configuration may refuse text that the throwaway one accepts, so this path needs its own call and cannot rely on TextChanged having reported already. A successful commit now clears the state too, which covers a second attempt that goes through without any further typing. The position held for the jump cannot go stale: any edit validates again, and a reload resets it to zero. With no known line the cursor stays at its default and the click does nothing.

The outward surface stays put. The form that creates the panel passes a block, a label and the minimized flag to the constructor, and none of that changes. initXmlEditPanel keeps its signature, and the new members are all private. The new Click handler is released in ReleaseEvents beside the Resize handler of the same tab. XmlException needs the System.Xml namespace; System.Xml.Schema is already imported.

Tests should pin the index calculation first: the example above giving 14, the same text with bare line feeds giving 12, a column past the end of a line, and a line past the end of the text. Next come the three shapes of exception: a bare XmlException, one wrapped in an InvalidOperationException, and one with no position at all. Finally, one check should put invalid text in the box, reload it and confirm that the button is enabled and the message gone. What still has to be checked by hand is whether the setter parses the string exactly as it is handed over, because any text it put in front would shift the reported position.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -97,6 +98,22 @@
         private System.Windows.Forms.TabPage ExpertEditorTab;
         private System.Windows.Forms.Panel textboxborder;
         private System.Windows.Forms.TextBox textboxConfig;
+        /// <summary>
+        /// One line below the raw XML that says why the text was rejected; it is empty while the
+        /// text is accepted. A click on it moves the caret to the reported place.
+        /// </summary>
+        private System.Windows.Forms.Label expertStatus;
+        /// <summary>
+        /// Height reserved for expertStatus at the bottom of the expert tab, with or without an
+        /// error, so the text box keeps its size while typing.
+        /// </summary>
+        private const int ExpertStatusHeight = 22;
+        /// <summary>
+        /// One-based place of the last error in textboxConfig; a line of 0 means there is no error
+        /// or its place is unknown.
+        /// </summary>
+        private int expertErrorLine = 0;
+        private int expertErrorColumn = 0;
 
         private System.Windows.Forms.TabPage WebEditorTab;
         private BravaNor.MatrixGUI.Parameter.WebConf.HtmlWebEditor WebEditor;
@@ -361,19 +378,22 @@
         }
 
         /// <summary>
-        /// The border panel fills the tab and the text box is inset by 3 px on each side, so a
-        /// 400x300 client area gives a 394x294 box at (3, 3). The frame that shows is the border
-        /// panel's colour. It is also called directly with the tab as sender, since TabPage derives
-        /// from Panel.
+        /// The border panel fills the tab down to the status line, and the text box is inset by
+        /// 3 px on each side, so a 400x300 client area gives a 394x272 box at (3, 3) and a status
+        /// line at (3, 278). The frame that shows is the border panel's colour. It is also called
+        /// directly with the tab as sender, since TabPage derives from Panel.
         /// </summary>
         private void ExpertEditorTab_Resize(object sender, EventArgs e)
         {
             Panel panel = (Panel)sender;
             int borderWidth = 3;
-            textboxborder.Size = panel.ClientSize;
+            int editorHeight = Math.Max(panel.ClientSize.Height - ExpertStatusHeight, 0);
+            textboxborder.Size = new Size(panel.ClientSize.Width, editorHeight);
             textboxborder.Location = panel.ClientRectangle.Location;
             textboxConfig.Size = new Size(textboxborder.Size.Width - 2 * borderWidth, textboxborder.Size.Height - 2 * borderWidth);
             textboxConfig.Location = new Point(textboxborder.Location.X + borderWidth, textboxborder.Location.Y + borderWidth);
+            expertStatus.Size = new Size(panel.ClientSize.Width - 2 * borderWidth, ExpertStatusHeight);
+            expertStatus.Location = new Point(textboxborder.Location.X + borderWidth, textboxborder.Bottom);
         }
 
         /// <summary>
@@ -577,6 +597,17 @@
             textboxConfig.BorderStyle = BorderStyle.FixedSingle;
             textboxborder.Controls.Add(textboxConfig);
             panel.Controls.Add(textboxborder);
+
+            // A plain Label never takes the focus, so clicking it does not fire Leave on the text
+            // box.
+            expertStatus = new Label();
+            expertStatus.AutoSize = false;
+            expertStatus.AutoEllipsis = true;
+            expertStatus.UseMnemonic = false;
+            expertStatus.TextAlign = ContentAlignment.MiddleLeft;
+            expertStatus.ForeColor = Color.DarkRed;
+            expertStatus.Click += expertStatus_Click;
+            panel.Controls.Add(expertStatus);
             ExpertEditorTab_Resize(panel, null);
         }
 
@@ -759,8 +790,8 @@
 
         /// <summary>
         /// Parses the text into a throwaway WebFilesConfig, so the live configuration is untouched.
-        /// A throw from the setter turns on the red error styling and disables Show in Browser;
-        /// success clears both.
+        /// A throw from the setter turns on the error state with its message and disables Show in
+        /// Browser; success clears both.
         /// </summary>
         void textboxConfig_TextChanged(object sender, EventArgs e)
         {
@@ -771,23 +802,19 @@
 
                 xmlConf.xmlConfString = textboxConfig.Text;
                 
-                buttonShowExtern.Enabled = true;
-                textboxborder.BackColor = Color.Transparent;
-                textboxConfig.BackColor = Color.White;
-            }
-            catch (Exception)
-            {
-                textboxborder.BackColor = Color.Red;
-                textboxConfig.BackColor = Color.FromArgb(255, 255, 200, 200);
-                buttonShowExtern.Enabled = false;
+                ClearExpertError();
+            }
+            catch (Exception ex)
+            {
+                ShowExpertError(ex, "");
             }
         }
 
 
         /// <summary>
         /// Commits the text to the live configuration, which is expected to raise FilesUpdated. On
-        /// failure it applies the same error styling; a later valid edit clears it through
-        /// TextChanged.
+        /// failure it shows the same error state and says that the changes were not applied; a
+        /// later valid edit or a reload of the text clears it.
         /// </summary>
         void textboxConfig_Leave(object sender, EventArgs e)
         {
@@ -795,13 +822,87 @@
             {
 
                 webFilesConf.xmlConfString = textboxConfig.Text;
-            }
-            catch (Exception)
-            {
-                textboxborder.BackColor = Color.Red;
-                textboxConfig.BackColor = Color.FromArgb(255, 255, 200, 200);
-                buttonShowExtern.Enabled = false;
-            }
+                ClearExpertError();
+            }
+            catch (Exception ex)
+            {
+                ShowExpertError(ex, "Changes not applied. ");
+            }
+        }
+
+        /// <summary>
+        /// Puts the expert editor into its error state: red styling, Show in Browser disabled and
+        /// the reason on the status line. The hand cursor shows that the place is known and a click
+        /// leads there.
+        /// </summary>
+        private void ShowExpertError(Exception ex, string prefix)
+        {
+            string message = DescribeXmlError(ex, out expertErrorLine, out expertErrorColumn);
+
+            textboxborder.BackColor = Color.Red;
+            textboxConfig.BackColor = Color.FromArgb(255, 255, 200, 200);
+            buttonShowExtern.Enabled = false;
+
+            // The status line has room for one row only.
+            expertStatus.Text = prefix + message.Replace("\r\n", " ").Replace('\n', ' ');
+            expertStatus.Cursor = (expertErrorLine > 0) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Undoes everything ShowExpertError sets.
+        /// </summary>
+        private void ClearExpertError()
+        {
+            expertErrorLine = 0;
+            expertErrorColumn = 0;
+
+            buttonShowExtern.Enabled = true;
+            textboxborder.BackColor = Color.Transparent;
+            textboxConfig.BackColor = Color.White;
+
+            expertStatus.Text = "";
+            expertStatus.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a rejected text. The XML error may be wrapped in other
+        /// exceptions, so the inner exceptions are searched for one that knows its place; line and
+        /// column are 0 if there is none.
+        /// </summary>
+        private static string DescribeXmlError(Exception ex, out int line, out int column)
+        {
+            line = 0;
+            column = 0;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                XmlException xmlError = current as XmlException;
+                if (xmlError != null)
+                {
+                    line = xmlError.LineNumber;
+                    column = xmlError.LinePosition;
+                    // The message of an XmlException already names line and position.
+                    return xmlError.Message;
+                }
+
+                XmlSchemaException schemaError = current as XmlSchemaException;
+                if (schemaError != null)
+                {
+                    line = schemaError.LineNumber;
+                    column = schemaError.LinePosition;
+                    if (line > 0)
+                    {
+                        return "Line " + line + ", position " + column + ": " + schemaError.Message;
+                    }
+                    return schemaError.Message;
+                }
+            }
+
+            if (ex.InnerException != null)
+            {
+                return ex.Message + " " + ex.InnerException.Message;
+            }
+            return ex.Message;
         }
         
         /// <summary>
@@ -828,13 +929,60 @@
         }
 
         /// <summary>
-        /// Detaches TextChanged so loading the text from code does not trigger validation.
+        /// Detaches TextChanged so loading the text from code does not trigger validation. An error
+        /// shown for the replaced text is cleared here instead.
         /// </summary>
         private void RefreshExpertEditor()
         {
             textboxConfig.TextChanged -= textboxConfig_TextChanged;
             textboxConfig.Text = webFilesConf.xmlConf.toXml();
             textboxConfig.TextChanged += textboxConfig_TextChanged;
+            ClearExpertError();
+        }
+
+        /// <summary>
+        /// Moves the caret to the place of the reported error, if that place is known.
+        /// </summary>
+        private void expertStatus_Click(object sender, EventArgs e)
+        {
+            if (expertErrorLine > 0)
+            {
+                textboxConfig.Focus();
+                textboxConfig.Select(FindTextIndex(textboxConfig.Text, expertErrorLine, expertErrorColumn), 0);
+                textboxConfig.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-based line and column into an index into text. Line breaks are counted as
+        /// an XML reader does: CR LF is one break, and so is either character alone. Places outside
+        /// the text end up at the end of the line or of the text.
+        /// </summary>
+        private static int FindTextIndex(string text, int line, int column)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            int lineStart = 0;
+
+            for (int current = 1; current < line; current++)
+            {
+                int lineBreak = text.IndexOfAny(lineBreaks, lineStart);
+                if (lineBreak < 0)
+                {
+                    return text.Length;
+                }
+                lineStart = lineBreak + 1;
+                if (text[lineBreak] == '\r' && lineStart < text.Length && text[lineStart] == '\n')
+                {
+                    lineStart++;
+                }
+            }
+
+            int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            return Math.Min(lineStart + Math.Max(column - 1, 0), lineEnd);
         }
 
         /// <summary>
@@ -983,6 +1131,7 @@
                 WebBack.LayoutSelected -= new System.EventHandler(WebEditorBack_LayoutSelected);
                 WebEditorTab.Resize -= WebEditorTab_Resize;
                 ExpertEditorTab.Resize -= ExpertEditorTab_Resize;
+                expertStatus.Click -= expertStatus_Click;
                 WebBack.LayoutSelected -= new System.EventHandler(WebEditorBack_LayoutSelected);
                 
             }
